In the sync of RechtlicheEinheit, the rule that a missing Abgeschlossen counts as open is spelled out again each time a condition needs it, and the update condition tests the destination's closed state twice. The marker check for memos is likewise written out once per side. Please simplify these conditions so that each rule is stated once and the precedence of a closed destination is easy to read. Sync decisions must stay exactly as they are.

Three overrides decide what happens to a matched pair of rows, and all of them repeat small rules inline. UpdateCondition and UpdateRelatedEntitiesCondition contain the fragment `Abgeschlossen ?? false` five times between them, three in the first and two in the second. ShouldUpdateMemos compares Marker and OrganMarker with true for the source and then again for the destination. Nothing here gives a wrong result. The trouble is that anyone who adjusts what counts as closed or marked has to find every copy, and a missed one would let the row and its related entities follow different rules.

UpdateCondition is the hardest to read. It is an or of two branches, and both demand that the destination is open: one then wants a later GeändertAm, the other a closed source. The real rule, that a closed destination always wins, only emerges after comparing the branches. Since the open destination is common to both, I can factor it out: the destination must be open, and the source must be either closed or newer. That is plain distribution of and over or, so the truth table does not move. The summary should then state the rule in that order and keep its examples.

For the repeated fragments I want two private static helpers in this class, IstAbgeschlossen and IstMarkiert, each taking one entity. The null handling for Abgeschlossen then lives in one documented place. Local variables inside each method would be lighter, but the closed rule would still be written separately in two methods. Putting the helpers in the base class would probably affect other entity types, which this cleanup does not need. The protected overrides keep their signatures, and Synchronizer, which constructs this class with nine arguments and calls Execute, needs no change.

UpdateRelatedEntitiesCondition has three outcomes packed into a nested conditional with a cast on null. Two early returns followed by a final null show the precedence directly: a closed destination gives false, otherwise a closed source gives true, otherwise the answer stays undecided. The order matters when both sides are closed, because that case must remain false. The cast goes away, since the method's return type already accepts null.

Take a destination with Abgeschlossen null and GeändertAm 2 May, and a source with Abgeschlossen true and GeändertAm 1 May. Today the date branch is false, the second branch is true, and UpdateCondition returns true; the factored form finds the destination open and the source closed, and also returns true. If the destination is closed and the source is open but dated 3 May, both present branches fail on the destination, and the new form stops at its first operand, so both return false. UpdateRelatedEntitiesCondition gives true for the first pair and false for the second, before and after.

A test should pin down UpdateCondition for Abgeschlossen null, false and true on each side, combined with an earlier, equal and later source date. The same closed states should check all three results for related entities, with both sides closed as an explicit case. For memos, it is enough to set each of the four flags alone and expect true, and to expect false when all are null or false. The order in which the markers are read changes slightly, which only matters if those properties have side effects, and for entity properties that is probably not so.

@@ -27,24 +27,38 @@
 		protected override object[] LeftKeyCluster(RechtlicheEinheit entity) => new object[] { entity.KreditnehmerNr };
 		protected override object[] RightKeyCluster(RechtlicheEinheit sourceT) => new object[] { sourceT.KreditnehmerNr };
 		/// <summary>
-		/// Treats null Abgeschlossen as false. Example: destination open, source GeändertAm one day
-		/// later gives true. Destination open, source Abgeschlossen true, and an equal or older
-		/// date also gives true. Destination Abgeschlossen true always gives false.
+		/// A closed destination always gives false. An open destination gives true when the source
+		/// is closed or newer. Example: destination open, source GeändertAm one day later gives
+		/// true. Destination open, source closed, and an equal or older date also gives true.
 		/// </summary>
 		protected override bool UpdateCondition(RechtlicheEinheit sourceT, RechtlicheEinheit destinationT)
-			=> (sourceT.GeändertAm > destinationT.GeändertAm && (destinationT.Abgeschlossen ?? false) == false)
-			|| ((destinationT.Abgeschlossen ?? false) == false && (sourceT.Abgeschlossen ?? false) == true);
+			=> !IstAbgeschlossen(destinationT)
+			&& (IstAbgeschlossen(sourceT) || sourceT.GeändertAm > destinationT.GeändertAm);
 		/// <summary>
 		/// The result has three states. It is false when the destination is closed, true when only
 		/// the source is closed, and null when both are open.
 		/// </summary>
 		protected override bool? UpdateRelatedEntitiesCondition(RechtlicheEinheit sourceT, RechtlicheEinheit destinationT)
-			=> (destinationT.Abgeschlossen ?? false) ? false : (sourceT.Abgeschlossen ?? false) ? true : (bool?)null;
+		{
+			if (IstAbgeschlossen(destinationT))
+				return false;
+			if (IstAbgeschlossen(sourceT))
+				return true;
+			return null;
+		}
 		/// <summary>
 		/// Returns true if Marker or OrganMarker is true on the source or on the destination; nulls
 		/// count as false.
 		/// </summary>
 		protected override bool ShouldUpdateMemos(RechtlicheEinheit sourceT, RechtlicheEinheit destinationT)
-			=> sourceT.Marker == true || destinationT.Marker == true || sourceT.OrganMarker == true || destinationT.OrganMarker == true;
+			=> IstMarkiert(sourceT) || IstMarkiert(destinationT);
+		/// <summary>
+		/// Treats null Abgeschlossen as false, so such an entity counts as open.
+		/// </summary>
+		private static bool IstAbgeschlossen(RechtlicheEinheit entity) => entity.Abgeschlossen ?? false;
+		/// <summary>
+		/// True if Marker or OrganMarker is true; nulls count as false.
+		/// </summary>
+		private static bool IstMarkiert(RechtlicheEinheit entity) => entity.Marker == true || entity.OrganMarker == true;
 	}
 }
